A target cannot be put out once its activity has started. When a game ends or is aborted mid-activity, the cell stays lit until the activation time runs out. Then a "missed" result is logged and reported to a game that is no longer running. Starting a target again while it is still active stacks a second activity on top of the first: the cell gets two press handlers, two timers and two reports.

Callers need a way to end a running activity at once: dark on every device, press no longer watched, nothing recorded. Restarting a target should replace its running activity rather than add to it.

Today `StartActivity` keeps everything about a running activity in locals and closures: the connected `devices`, the `lit` stopwatch, the `finished` flag and the `pressed` handler. Only two things end it. One is a press on the right cell at least `debounce` ms after lighting, which finishes as `Disposition.Completed`. The other is the `Task.Delay(activationDuration)` continuation, which finishes as `Disposition.Missed` with reaction time 0. Nothing outside the method holds a reference that could end it earlier, so `Target` has no means to cancel.

That hurts in two places. A game that stops early leaves its lit cells lit. Each of them later fires `Finish`, which writes a miss into the `Activity`, calls `DataLogger.ActivityFinished` and invokes `_activityCompleted` for a run that is already over. Take `StartActivity(activity, 400, 1000, 1000, false)` with the game stopped at 100 ms. The cell stays lit until 400 ms, then a miss with response time 0 is reported. Under the new code, stopping at 100 ms turns the cell off at once and reports nothing. The second problem is calling `StartActivity` twice on a target that is still active. Each call subscribes its own `pressed` to every device and starts its own timer. A single valid press then runs both handlers, and two completions are reported for one press.

I want one public way to end the running activity: `StopActivity`. Because it is called by name, it is part of the surface. To let it reach the closures, I keep the abort path of the current activity in a private `_abort` field of type `Action`. `StopActivity` takes it out with `Interlocked.Exchange(ref _abort, null)` and invokes it if there was one. Calling it on an idle target is then a no-op, and two concurrent stops cannot both run it.

I considered recording a stopped activity as `Disposition.Missed`, since that value already exists. But a miss is a statement about the player, and aborting the game is not the player's doing. So the abort path leaves `activity.Disposition` and `activity.ReactionTime` untouched and skips `ActivityCompleted`, the logger and `_activityCompleted`. To keep one teardown with one winner, `Finish` gains a `report` flag rather than getting a second near-copy. The press passes `true`, the timer passes `true`, and the stored abort passes `false`. The `Interlocked.Exchange` on `finished` still decides the winner among press, timeout and stop, and its comment is widened to say so.

The timer should also stop once the activity ends, rather than running out only to be turned away by the `finished` flag. So each activity gets its own `CancellationTokenSource`, named `expiry`. Its token is passed to `Task.Delay`, and `Finish` cancels it. The continuation now checks `t.IsCanceled` and only reports a miss when the delay really elapsed. I deliberately do not dispose `expiry`. A press can arrive while the lighting loop is still running, before `Task.Delay` has read `expiry.Token`. A disposed source would throw there. A source that is only cancelled just yields an already cancelled delay, and the continuation skips it. A source with no linked tokens or timers holds nothing that needs freeing.

`StartActivity` now calls `StopActivity` first, so restarting an active target silently retires the old activity before the new one lights. Its doc comment gains a sentence saying this, since callers will notice. The new activity publishes its abort by assigning `_abort = abort` right after `IsActive = true`, before the devices are lit. `abort` is declared as a null local before `Finish`, just like `pressed`, and assigned once the press handler exists.

`IsActive` needs care. `Finish` clears its own entry with `Interlocked.CompareExchange(ref _abort, null, abort)`, so a finished activity never wipes a newer one's abort. At the end it sets `IsActive = false` only when `Volatile.Read(ref _abort)` is null. This keeps the current order: the completion handler still runs before `IsActive` drops, which code polling `IsActive` in a loop probably relies on. It also means a handler that starts a new activity on the same target from inside `_activityCompleted` is not clobbered by the old activity's final line. On the stop path `_abort` is already null, so the target goes inactive as soon as `StopActivity` returns. When the stop comes from a restart, `IsActive` is set back to `true` a few lines later.

The edge cases, then. Stop on an idle target does nothing. Stop after a press already finished finds `_abort` null, or finds the abort but hits `finished` already set, and returns. A timeout racing a stop still resolves to exactly one teardown. A press before debounce still does nothing, as before. Existing callers of `StartActivity` keep the same signature, the same completed and missed reporting, and the same lighting and turn-off calls on each device.

A test should start an activity with a long activation, call `StopActivity`, and then check three things: `IsActive` is false straight away, the activity's disposition is unchanged, and the completion callback never fires, even after the activation time has passed. A second test should start the same target twice and check that one valid press produces a single completion.

@@ -16,6 +16,7 @@
     {
         private readonly Machine _machine;
         private readonly Action<ActivityCompletedEventArgs> _activityCompleted;
+        private Action _abort;
 
         public TargetData TargetData { get; private set; }
 
@@ -36,41 +37,59 @@
         /// <summary>
         /// Lights the target on every connected device and returns at once. The first press of
         /// its cell at least debounce ms after lighting completes the activity; with none within
-        /// activationDuration ms it is missed.
+        /// activationDuration ms it is missed. Starting while an activity runs stops that one
+        /// first, without reporting it.
         /// </summary>
         public void StartActivity(Activity activity, int activationDuration, int debounce, int brightness, bool antisaccade)
         {
+            StopActivity();
             var row = TargetData.Row;
             var column = TargetData.Column;
             var devices = _machine.Devices.Where(d => d.IsConnected).ToList();
             var lit = Stopwatch.StartNew();
             var finished = 0;
+            var expiry = new CancellationTokenSource();
             Action<Device, int, int> pressed = null;
+            Action abort = null;
 
-            void Finish(Disposition disposition, int reactionTime, Device pressedOn)
+            void Finish(Disposition disposition, int reactionTime, Device pressedOn, bool report)
             {
-                // A press and the end of the activation may race: the first to get here wins.
+                // A press, the end of the activation and a stop may race: the first to get here wins.
                 if (Interlocked.Exchange(ref finished, 1) == 1)
                 {
                     return;
                 }
 
-                activity.Disposition = disposition;
-                activity.ReactionTime = reactionTime;
+                expiry.Cancel();
+                Interlocked.CompareExchange(ref _abort, null, abort);
+                if (report)
+                {
+                    activity.Disposition = disposition;
+                    activity.ReactionTime = reactionTime;
+                }
+
                 foreach (var device in devices)
                 {
                     device.Pressed -= pressed;
                     device.TurnOff(row, column);
                 }
 
-                pressedOn?.ActivityCompleted?.Invoke();
-                DataLogger.ActivityFinished(activity);
-                _activityCompleted(new ActivityCompletedEventArgs
+                if (report)
                 {
-                    Disposition = disposition,
-                    ResponseTime = reactionTime
-                });
-                IsActive = false;
+                    pressedOn?.ActivityCompleted?.Invoke();
+                    DataLogger.ActivityFinished(activity);
+                    _activityCompleted(new ActivityCompletedEventArgs
+                    {
+                        Disposition = disposition,
+                        ResponseTime = reactionTime
+                    });
+                }
+
+                // An activity started from the completion handler keeps the target active.
+                if (Volatile.Read(ref _abort) == null)
+                {
+                    IsActive = false;
+                }
             }
 
             pressed = (device, pressedRow, pressedColumn) =>
@@ -78,18 +97,35 @@
                 var elapsed = (int)lit.ElapsedMilliseconds;
                 if (pressedRow == row && pressedColumn == column && elapsed >= debounce)
                 {
-                    Finish(Disposition.Completed, elapsed, device);
+                    Finish(Disposition.Completed, elapsed, device, true);
                 }
             };
+            abort = () => Finish(Disposition.Missed, 0, null, false);
 
             IsActive = true;
+            _abort = abort;
             foreach (var device in devices)
             {
                 device.Pressed += pressed;
                 device.Light(row, column, brightness, antisaccade);
             }
 
-            Task.Delay(activationDuration).ContinueWith(t => Finish(Disposition.Missed, 0, null));
+            Task.Delay(activationDuration, expiry.Token).ContinueWith(t =>
+            {
+                if (!t.IsCanceled)
+                {
+                    Finish(Disposition.Missed, 0, null, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the running activity, if any, without reporting it: the target goes dark on every
+        /// device, its press is no longer watched and neither a completion nor a miss is recorded.
+        /// </summary>
+        public void StopActivity()
+        {
+            Interlocked.Exchange(ref _abort, null)?.Invoke();
         }
     }
 }
